Most of what the player builds up in the hangar is tested only within a single run. Wingman, device, slot and booster tests stop without starting the game again, and the aircraft test checks only the level after a reload. A save that loses modules, held equipment or booster counts would pass unnoticed, although it costs the player real progress.

The hangar tests should check that all of this comes back in the next run. They should also check that crafts and honor gathered in one run still count towards a goal reached in the next. Existing checks stay.

The aircraft test already has the shape I want: it calls Restart, then Boot, and reads the aircraft once more through the handler. But the only thing it reads is GetLevel, which it expects to be 11. The module balances and the HP that belong to that level are not looked at after the second boot, so a save that keeps the level and drops the rest passes.

The wingman and device tests are weaker still. The wingman test ends on level 6, 2 modules left and the matching damage per hit, all read from the object the running handler gave out. The device test ends on level 4, no golden modules and the sheet's damage. Nothing there shows that any of these values reaches the save.

The slot and booster tests end the same way. The last thing the slot test checks is the badge list, and the last thing the booster test checks is that two views of the same count agree in memory. If held equipment or a used booster were written too early, or not at all, both would still be green.

A concrete case for the wingman: suppose the upgrade to level 6 changes the object but the save still holds level 5 and 22 modules. Under the present lines the test reads 6 and 2 from memory and passes. Under the new lines it restarts, fetches the wingman again, gets 5 where 6 is expected and fails at the first check after the boot. That is the kind of fault I want the suite to catch.

I put the reloads at the end of the existing tests rather than writing a separate persistence test for each kind of equipment. The state at the end of each test is already interesting: a remainder of modules, an emptied balance, a booster that has been used once. A separate test would have to repeat the whole setup to get there, and it would drift from the original over time.

I also considered folding the two calls into one helper. The aircraft test writes Restart and Boot as two plain lines, and keeping that form makes the moment of the reload obvious to the reader. Two short lines are not worth a new name, so I follow the existing pattern.

One trap matters everywhere: an object fetched before the restart still holds the old values in memory. Checking it again would prove nothing. So the wingman, the booster and the slot handler are all assigned anew after Boot, and the aircraft and device are fetched into fresh variables. The comments say why, because a later tidy-up could easily remove what looks like a redundant lookup.

For the wingman I go one step further and try an upgrade on the loaded state. With 2 modules it should fail and leave both the level and the modules alone. The same attempt on the device, with no golden modules, should fail and leave level 4. I am inferring that the next level of each costs more than what is held; that is probably safe, since a price of 2 modules or less after these levels would be odd, but it is a property of the sheets and worth checking there if a test fails.

For the slots I note what slot 1 holds before the restart and compare the loaded slot with it: aircraft, wingman, device and the int copy of the wingman. For slot 0 I only require that it does not hold the same aircraft or wingman. I avoid demanding that it is empty, because the boot may well give an empty first slot a default, and the rule under test is that a piece of equipment sits in one slot only. A strict null check would tie the test to a startup detail it has no interest in.

For the booster I keep the count left after the single use, reload, and expect the same number both from GetBoost and from the handler's list. The 10 gems should still be there as well. Then CheckUse must be false and the count unchanged, since the arming was spent before the restart. If the save kept the armed flag, CheckUse would return true in the next run and quietly take another booster, and that check would expose it.

Two cases do not fit at the end of an existing test, because the reload has to happen in the middle of progress. The first is crafting. The new test claims one craft fewer than an aircraft needs, reloads, expects the same count, claims the last one and then buys. If the need is 30, for example, the loaded aircraft must show 29, not 0, and one more craft must make 30. The test takes the need from GetCraftToCombine, so it does not depend on any particular number in the sheet.

The second is honor. Claiming 12 points should give rank 1 with 2 points over, as rank 1 costs 10. After the reload I expect exactly that pair. Claiming 17 more makes 19 and must not raise the rank; one further point makes 20 and must give rank 2 with nothing over and slot 2 unlocked. If the remainder were dropped on saving, the loaded points would read 0 instead of 2. This test also pins the border of the second rank from both sides, on a loaded user rather than a fresh one. It relies on rank 2 costing 20.

None of this touches the game itself, and no existing check goes away. The level check on the reloaded aircraft keeps its expected value and only reads through a local variable, so the further checks share one lookup. Nothing beyond the types these tests already use is needed, so the imports stay as they are.

What I cannot settle by reading the tests is whether every one of these values is really saved today. Money, levels and module counts most likely are, as the game would be unplayable otherwise; damage per hit and HP may instead be worked out again from the sheets during the boot, which is equally fine for these checks. If one of them does fail, I would treat it as a fault in the saving code to be looked into, and not as a reason to soften the check.

@@ -78,7 +78,13 @@
 
         Restart();
         Boot();
-        Assert.Equal(11, AircraftHandler.Instance.GetAircraftInfo(kind).GetLevel());
+        // Fetched again, because the object from before the restart still shows the old run.
+        var reloaded = AircraftHandler.Instance.GetAircraftInfo(kind);
+        Assert.Equal(11, reloaded.GetLevel());
+        // Own and golden modules come back as the last upgrade left them, and so does the HP.
+        Assert.Equal(0, reloaded.moduleNumber);
+        Assert.Equal(2, GameUnitWrapper.Instance.ModuleGoldenAircraft);
+        Assert.Equal(AircraftUpgradeInfoWrapper.GetAircraftUpgradeInfo(kind, 11).hp, reloaded.stats.hp);
     }
 
     [Fact]
@@ -103,6 +109,18 @@
         Assert.Equal(6, wingman.GetLevel());
         Assert.Equal(2, wingman.moduleNumber);
         Assert.Equal(WingmanUpgradeInfoWrapper.GetDamagePerHitUpgradeInfo(kind, 6), wingman.damagePerHit);
+
+        Restart();
+        Boot();
+        // Fetched again, because the object from before the restart still shows the old run.
+        wingman = WingmanHandler.Instance.GetWingmanInfo(kind);
+        Assert.Equal(6, wingman.GetLevel());
+        Assert.Equal(2, wingman.moduleNumber);
+        Assert.Equal(WingmanUpgradeInfoWrapper.GetDamagePerHitUpgradeInfo(kind, 6), wingman.damagePerHit);
+        // The 2 modules left do not pay another level, and the failed try takes none of them.
+        Assert.False(WingmanHandler.Instance.Upgrade(kind));
+        Assert.Equal(6, wingman.GetLevel());
+        Assert.Equal(2, wingman.moduleNumber);
     }
 
     [Fact]
@@ -159,6 +177,17 @@
         Assert.Equal(4, DeviceHandler.Instance.GetDeviceInfo(kind).GetLevel());
         // The sheet's damage entry at index 4 must equal the wrapper's value for level 4.
         Assert.Equal(DeviceUpgradeInfoSheet.Get(kind.ToString()).damage[4], DeviceUpgradeInfoWrapper.GetUpgradeInfo(kind, DeviceHandler.Instance.GetDeviceInfo(kind).GetLevel()).damage);
+
+        Restart();
+        Boot();
+        // The level and the emptied module balance are both loaded, not just one of them.
+        var device = DeviceHandler.Instance.GetDeviceInfo(kind);
+        Assert.Equal(4, device.GetLevel());
+        Assert.Equal(0, GameUnitWrapper.Instance.ModuleGoldenDevice);
+        Assert.Equal(DeviceUpgradeInfoSheet.Get(kind.ToString()).damage[4], DeviceUpgradeInfoWrapper.GetUpgradeInfo(kind, device.GetLevel()).damage);
+        // Without golden modules the next level fails in the new run as well.
+        Assert.False(DeviceHandler.Instance.Upgrade(kind));
+        Assert.Equal(4, device.GetLevel());
     }
 
     [Fact]
@@ -195,6 +224,51 @@
         Assert.Equal(EquipmentState.Bought, AircraftHandler.Instance.GetAircraftInfo(craft).state);
         // Every gem and all gold granted was spent, and the reload keeps that zero balance.
         Assert.Equal(0, GameUnitWrapper.Instance.Gem + GameUnitWrapper.Instance.Money);
+    }
+
+    [Fact]
+    public void CraftsGatheredOverTwoRunsCombineIntoOneAircraft()
+    {
+        Boot();
+        var kind = AircraftHandler.Instance.GetAircraftIndexThatCraft()[0];
+        var needed = AircraftHandler.Instance.GetAircraftInfo(kind).GetCraftToCombine();
+        // The first run ends one craft short.
+        RewardConverter.ClaimReward(GameUnit.CraftAircraft, (int)kind, needed - 1);
+
+        Restart();
+        Boot();
+        var aircraft = AircraftHandler.Instance.GetAircraftInfo(kind);
+        Assert.Equal(needed - 1, aircraft.craftNumber);
+        Assert.NotEqual(EquipmentState.Bought, aircraft.state);
+
+        // The last craft is added to the loaded ones and completes the aircraft.
+        RewardConverter.ClaimReward(GameUnit.CraftAircraft, (int)kind, 1);
+        Assert.Equal(needed, aircraft.craftNumber);
+        AircraftHandler.Instance.Buy(kind);
+        Assert.Equal(EquipmentState.Bought, AircraftHandler.Instance.GetAircraftInfo(kind).state);
+    }
+
+    [Fact]
+    public void HonorHeldTowardsTheNextRankStillCountsInTheNextRun()
+    {
+        Boot();
+        // Rank 1 costs 10, so 2 of the 12 points are left towards rank 2.
+        RewardConverter.ClaimReward(GameUnit.HonorPoint, 0, 12);
+
+        Restart();
+        Boot();
+        var user = UserInfoHandler.Instance.UserInfo;
+        Assert.Equal(1, user.pilotRank);
+        Assert.Equal(2, user.honorPoint);
+
+        // Rank 2 costs 20: the loaded 2 points plus 17 are one short of it.
+        RewardConverter.ClaimReward(GameUnit.HonorPoint, 0, 17);
+        Assert.Equal(1, user.pilotRank);
+        Assert.Equal(19, user.honorPoint);
+        RewardConverter.ClaimReward(GameUnit.HonorPoint, 0, 1);
+        Assert.Equal(2, user.pilotRank);
+        Assert.Equal(0, user.honorPoint);
+        Assert.True(SlotHandler.Instance.GetSlot(2).isUnlocked);
     }
 
     [Fact]
@@ -279,6 +353,22 @@
         slots.CheckCanUpgrade();
         SlotHandler.OnSlotHasNotification -= onBadge;
         Assert.Equal(new[] { 1 }, badges);
+
+        var aircraftHeld = slots.GetSlot(1).aircraftHolding;
+        var wingmanHeld = slots.GetSlot(1).wingmanHolding;
+        var wingmanHeldByInt = slots.listSlot[1].wingmanHoldingByInt;
+        Restart();
+        Boot();
+        // Read from the new handler: the bought slot is still open and holds the same equipment.
+        slots = SlotHandler.Instance;
+        Assert.True(slots.GetSlot(1).isUnlocked);
+        Assert.Equal(aircraftHeld, slots.GetSlot(1).aircraftHolding);
+        Assert.Equal(wingmanHeld, slots.GetSlot(1).wingmanHolding);
+        Assert.Equal(wingmanHeldByInt, slots.listSlot[1].wingmanHoldingByInt);
+        Assert.Equal(DeviceKind.Missile, slots.GetSlot(1).deviceHolding);
+        // Loading does not put the moved equipment back into slot 0.
+        Assert.NotEqual(aircraftHeld, slots.GetSlot(0).aircraftHolding);
+        Assert.NotEqual(wingmanHeld, slots.GetSlot(0).wingmanHolding);
     }
 
     [Fact]
@@ -314,6 +404,18 @@
         Assert.Equal(booster.numberOfBoostCanBuy[1] - 1, booster.numberOfBoost);
         // The booster from GetBoost and the handler's list entry must show the same count.
         Assert.Equal(booster.numberOfBoost, BoostHandler.Instance.listBoosters[(int)kind].numberOfBoost);
+
+        var left = booster.numberOfBoost;
+        Restart();
+        Boot();
+        // The used booster stays used and the gems stay spent.
+        booster = BoostHandler.Instance.GetBoost(kind);
+        Assert.Equal(left, booster.numberOfBoost);
+        Assert.Equal(left, BoostHandler.Instance.listBoosters[(int)kind].numberOfBoost);
+        Assert.Equal(10, GameUnitWrapper.Instance.Gem);
+        // The arming was used up before the restart, so the new run starts without a booster.
+        Assert.False(booster.CheckUse());
+        Assert.Equal(left, booster.numberOfBoost);
     }
 
     /// <summary>
